Logging in on a user's behalf takes over the current thread's principal, and nothing in the escalation code remembers who was there before. Callers who want to do a short piece of work as another user must save their own principal, remember to log out on every path including exceptions, and put the principal back by hand, even when the login itself is refused. Offer a way to escalate for a bounded piece of work that always ends with the user logged out and the caller's principal back in place. The existing login and logout calls must keep behaving as they do.

Login and Logout are two separate static calls that share only one thing, the principal on the current thread. Login ends by reading Thread.CurrentPrincipal.Identity.IsAuthenticated, which means LoginEscalation is expected to have put a new principal there by then. Logout reads the same property again and calls LogOut on the identity if it is a BacchusIdentity. Neither method takes or returns anything that describes the state of the thread before escalation started.

That is the root of the awkwardness. Escalation is by nature temporary: someone acts as another user for a while and then goes back to being themselves. The code models going in and coming out, but not going back. The earlier principal is overwritten during Login, and by the time Logout runs there is no record of it, so Logout could not restore it even if it wanted to.

Take a thread whose principal belongs to "operator", and a call to Login("clerk", "MAIN") that succeeds. The thread now carries the clerk principal. After Logout, the clerk identity has been logged out, and the thread holds whatever LogOut leaves there, probably the logged-out clerk or some anonymous principal. Unless the caller kept a reference to the operator principal, it is gone from the thread, and later work there runs under the wrong identity.

The refused case is just as awkward. Suppose the login for "clerk" comes back unauthenticated. The check that raises SEscalationCantLogIn reads the thread's principal, so at the moment of the throw the thread is holding that unauthenticated identity. A caller who catches the exception and carries on is no longer "operator", although no escalation ever took place. Getting this right by hand needs a catch around Login as well as a finally around the work.

I want the bounded form to be a disposable object, because a using block already gives the guarantee I am after: the end runs on every path out of the work. BeginScope takes the same two arguments as Login, remembers Thread.CurrentPrincipal first, calls Login, and returns an EscalationScope holding both the earlier principal and the escalated one. With the first example, disposal logs clerk out and sets the very same operator principal object back on the thread.

The obvious alternative is to have Login store the earlier principal in a thread-static field and let Logout restore it. I decide against that. It would change what existing callers find on the thread after Logout, and some may rely on the present result. It would also mishandle a Login that is never followed by Logout, since a stale principal could be restored much later. Keeping the state in an object the caller owns avoids both problems.

Another option is a method that takes a delegate and runs it as the user. It gives the same guarantee, but results have to be carried out through captured variables, and the rest of this code is plain imperative calls. A using block reads more naturally around several statements and lets the work return directly. If a delegate form is ever wanted, it can be built on the scope in a few lines.

BeginScope calls Login rather than repeating its steps, so the already-logged-in refusal and the authentication check stay in one place, with the same exceptions and texts. If anything is thrown, it puts the earlier principal back and rethrows with a bare throw, which leaves the original exception intact. In the refused example the caller gets the same InvalidOperationException, but the thread is "operator" again. Where Login refuses before touching the principal, the assignment just writes back what is already there.

On the way out, the scope puts the escalated principal on the thread and then calls Logout. That looks redundant in the simple case, but the work inside may have changed the principal, for instance by calling Login for someone else and not cleaning up. Logout acts on whatever is current, so without this step the scope could log out the wrong user and leave its own session open. Going through Logout also keeps its type check as the only rule for which identities are logged out.

Logging out probably involves a call to the application server, so it can fail. The restoration therefore sits in a finally block: an exception from LogOut still reaches the caller, but the thread has its earlier principal by then. The scope marks itself disposed before it starts, so a second Dispose does nothing. That also means a failed logout is not retried by disposing again, which I accept, because repeating a partly completed logout seems riskier than reporting the failure once.

Threads need some care, because the principal belongs to a thread and the scope is an ordinary object that can be handed around. If a different thread disposes it, writing the remembered principal there would give that thread an identity it never had. So the scope records the thread it was opened on, and when disposal happens elsewhere it still logs the user out but leaves the disposing thread with the principal it arrived with. The opening thread cannot be repaired from outside, and the comment on the class says so.

Nesting falls out of the design. A scope for "clerk" opened inside one for "manager" remembers the manager principal, and disposing the inner one returns to manager, then the outer one to whoever was there first. Opening a second scope for the same user and connection while the first is live should meet the refusal Login already applies to logged-in users, and the failure path then leaves the outer escalation in place on the thread.

Existing callers see no difference: Login and Logout keep their signatures and statements, and only their comments change, to say that the earlier principal is not kept and to point at the scope. The header comment gains a sentence for the same reason. The one new import is System.Security.Principal, needed for IPrincipal. Everything else the scope uses is the Thread class and the methods that sit beside it.

A test should pin down the thread's principal by reference, not by name: the same object before BeginScope and after disposal, after an exception thrown in the using block, and after a refused login. It should also check that replacing the principal inside the block still logs out the escalated user, that a second Dispose leaves a principal set in the meantime alone, and that disposal on another thread keeps that thread's own principal. These need a working login behind BacchusPrincipal, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * codebase-authenticated client, and refuses if they are already logged in. It then fetches the
  * hash through Session2 with a UserLoader and passes it to BacchusPrincipal.LoginEscalation. It
  * judges success by whether the thread's principal is authenticated afterwards. Logout acts only
- * on a BacchusIdentity.
+ * on a BacchusIdentity. BeginScope ties the two together for a bounded piece of work: disposing
+ * the scope it returns logs the user out and puts the caller's own principal back on the thread.
  */
 using OblaVo.Bacchus.DataAccess;
 using OblaVo.Bacchus.Security.Common;
@@ -13,6 +14,7 @@
 using OblaVo.CSLAUtils.Session;
 using System;
 using System.Data;
+using System.Security.Principal;
 using System.Threading;
 using CSLA;
 using CSLA.Data;
@@ -27,7 +29,9 @@
 	{
 		/// <summary>
 		/// Escalation should occur only if the user and ConnectionID are NOT currently logged in.
-		/// Logs in as the user with the password hash stored for the user
+		/// Logs in as the user with the password hash stored for the user.
+		/// The principal that was on the thread before is not kept; use BeginScope when the
+		/// caller has to get it back.
 		/// </summary>
 		/// <param name="userName">Username within the BacchusPrincipal</param>
 		public static void Login(string userName, string connectionID)
@@ -50,17 +54,90 @@
 		}
 
 		/// <summary>
+		/// Logs in as the user for a bounded piece of work. Refuses in the same cases and with the
+		/// same exceptions as Login, but leaves the caller's principal on the thread when it does.
+		/// Meant for a using block around the work to be done as the user.
+		/// </summary>
+		/// <param name="userName">Username within the BacchusPrincipal</param>
+		/// <param name="connectionID">Connection to log the user in to</param>
+		/// <returns>A scope that ends the escalation when it is disposed</returns>
+		public static EscalationScope BeginScope(string userName, string connectionID)
+		{
+			IPrincipal previous = Thread.CurrentPrincipal;
+
+			try
+			{
+				Login(userName, connectionID);
+			}
+			catch
+			{
+				// A failed login can leave an unauthenticated principal on the thread.
+				Thread.CurrentPrincipal = previous;
+				throw;
+			}
+
+			return new EscalationScope(previous, Thread.CurrentPrincipal);
+		}
+
+		/// <summary>
 		/// Logout of the BacchusPrincipal
 		/// </summary>
 		public static void Logout()
 		{
-			// Identities of any other type are left untouched.
+			// Identities of any other type are left untouched. The principal from before Login is
+			// not known here; only an EscalationScope remembers it.
 			if (Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity is BacchusIdentity)
 			{
 				(Thread.CurrentPrincipal.Identity as BacchusIdentity).LogOut();
 			}
 		}
 
+
+		/// <summary>
+		/// An escalation in progress, as started by BeginScope. Disposing it logs the escalated
+		/// user out and puts back the principal that was on the thread before.
+		/// Dispose it on the thread that opened it: from any other thread the user is still logged
+		/// out, but the principal of the opening thread cannot be put back.
+		/// </summary>
+		public sealed class EscalationScope : IDisposable
+		{
+			private readonly IPrincipal mPrevious;
+			private readonly IPrincipal mEscalated;
+			private readonly Thread mOwner;
+			private bool mDisposed;
+
+			internal EscalationScope(IPrincipal previous, IPrincipal escalated)
+			{
+				mPrevious = previous;
+				mEscalated = escalated;
+				mOwner = Thread.CurrentThread;
+			}
+
+			/// <summary>
+			/// Ends the escalation. Only the first call has any effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (mDisposed)
+					return;
+
+				mDisposed = true;
+
+				// Another thread never held the previous principal, so it keeps its own.
+				IPrincipal restore = Thread.CurrentThread == mOwner ? mPrevious : Thread.CurrentPrincipal;
+
+				try
+				{
+					// The work may have changed the principal, and Logout acts on the current one.
+					Thread.CurrentPrincipal = mEscalated;
+					Logout();
+				}
+				finally
+				{
+					Thread.CurrentPrincipal = restore;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Performs a dataportal fetch on the password hash for the user
